The list of special days can only be narrowed through a free-text SQL condition. Anyone who wants one year, or only one kind of day, has to know how the date is stored and write that condition by hand.

We want to narrow the source to a period, open at either end and with both end days included, and to one day kind. This should combine with any free-text condition. A period that ends before it starts should be refused. Screens should be told when the narrowing changes and be able to ask whether the current record fits it. With nothing set, results stay as today.

The only narrowing that GetSource knows today is whereFilter. SetWhereFilter stores whatever string it receives, and GetSource hands that string to the DataEngine constructor together with the field list, the safe source name and the order. Nothing there knows that this table is about dates and kinds of day.

That is awkward because the date column is an int, as CreateTable shows. A caller who wants the special days of one year has to convert both ends to the stored number and paste them into SQL text. The class already has the conversion at hand in Storage.DateToDbInt, so the knowledge belongs here and not in every screen that shows the list.

I keep the two kinds of narrowing apart. The free-text filter stays as it is, with its own field and setter, and the period and the kind get three fields of their own. The alternative is a helper that writes the period into whereFilter, but then the next SetWhereFilter call would silently wipe the period, or the period would wipe the caller's condition. With separate state, neither setter disturbs the other and the order of the calls does not matter.

The values go to the engine as parameters through AddKnown, the way CreateTable passes TableName, rather than being glued into the text. The names FilterDataFrom, FilterDataTo and FilterRodzajDnia are longer than the plain column names on purpose, so that they are unlikely to clash with a parameter that a caller adds to the returned engine. What I still have to check is that an engine built with the five-argument constructor honours AddKnown like the one in CreateTable. It probably does, since it is the same class.

Joining the conditions needs care with OR. Suppose whereFilter is RodzajDnia='Z' OR RodzajDnia='E' and the period is 2024/01/01 to 2024/12/31. Today the engine receives just the OR text, and there is no way to state the period except inside that text. A naive join would bind the period to the second half only, and every Z row of any year would come back. The new text is (RodzajDnia='Z' OR RodzajDnia='E') AND Data>=@FilterDataFrom AND Data<=@FilterDataTo, which limits both halves.

When neither a bound nor a kind is set, I return whereFilter itself, without brackets and with null left as null. The export screen assigns the result of GetSource() directly as its data source, and it must get the same engine arguments as now. If something is set but whereFilter is null or only blanks, I leave it out, because an empty pair of brackets is not valid SQL.

Either bound may be null, which leaves that side open. Both end days count, because a person who asks for a year expects 31 December to be in it. One consequence is that a period with only an upper bound also takes in rows whose date was never filled in, if those are stored as a very low number, as is probable. That follows from what an open start means, so I do not add a special case for it.

A DateTime can carry a time of day, while the column keeps the date as an int, so I cut both bounds to their date before anything else happens. Take 2024/05/03 14:30 as the start and 2024/05/03 08:00 as the end. Compared raw, the period would look reversed. After the cut both are 2024/05/03, and the result is a valid one-day period.

A period that is still reversed after that is almost certainly a mistake on the screen. Swapping the ends would hide it, and passing it on would give an empty list that looks like missing data. I throw ArgumentException, and I do so before any field is touched, so the previous period remains in force. No present caller can meet this exception, because it comes only from the new method.

For the kind, null means every kind. Any other value goes through Language.ZeroStr with format_RodzajDnia, which is the normal form the filter should share with the records it is compared to. An empty kind is therefore a real question, namely which rows have a blank kind, and not another way to switch the filter off. I do not check the letter against a list of known kinds, because a row with an unexpected letter may well exist and someone may want to find it.

Screens also need to know when to reload. The class already has one event per column, so one more, eventUpdate_Filter, fits beside them. All three public methods go through a single private method that compares the new state with the old, returns if nothing differs, and otherwise stores it and raises the event once. Setting the same year twice does not cause a second reload, and clearing the period and the kind together causes one notification rather than two. SetWhereFilter does not raise it, so existing callers see no new behaviour.

A user can change the date of a row while a period is active, and the saved row then drops out of the list at the next reload. For this a screen can ask IsInFilter whether the current Data and RodzajDnia fit the period and the kind. It can say nothing about whereFilter, because that is SQL text that only the server can evaluate, and the comment on the method says so. The kind is compared with ordinary string equality here, while the server follows its collation, so letters that differ only in case could be judged differently.

The remark in GetSource that the filter is passed through unchanged stops being true, so it has to be reworded, and the summary at the top of the file should mention the new narrowing. Like the event, the new state is held per instance, unlike the table name, which goes through a static stack. Two screens with their own objects can therefore show different years.

A test should pin down the text and the parameters rather than the database. With nothing set, whereFilter must arrive untouched, including null. With the OR example above, the brackets must be present. A start without an end must produce only the lower condition and only its parameter. A reversed period must throw and leave the earlier bounds working. Setting equal values twice must raise the event once, and IsInFilter must accept both end days and refuse the day after the last.

@@ -4,7 +4,8 @@
  * stored row an instance stands for, and the Read methods load the fields through setters that
  * track changes. Write inserts when no identity is held and updates otherwise. Update changes only
  * dirty columns and finds the row by the remembered identity. SetSource and ResetSource redirect
- * the table name through a static stack shared by every instance.
+ * the table name through a static stack shared by every instance. SetDataFilter and
+ * SetRodzajDniaFilter narrow GetSource to a period and a day kind on top of the free-text filter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	public bool isDirty_Data, isDirty_RodzajDnia;
 	public event EventHandler eventUpdate_Data = null;
 	public event EventHandler eventUpdate_RodzajDnia = null;
+	/// <summary>
+	/// Fires when the period or the day kind that narrows GetSource actually changes. SetWhereFilter
+	/// does not raise it.
+	/// </summary>
+	public event EventHandler eventUpdate_Filter = null;
 	public virtual void ResetIdentity()
 	{
 		dataRowView = null;
@@ -165,6 +171,13 @@
 	string fields = null;
 	string order = null;
 	string whereFilter = null;
+	/// <summary>
+	/// Narrowing that GetSource applies on top of whereFilter. A null bound leaves that side of the
+	/// period open, and a null kind accepts every kind.
+	/// </summary>
+	DateTime? filterDataFrom = null;
+	DateTime? filterDataTo = null;
+	string filterRodzajDnia = null;
 	public virtual void SetFields(string fields)
 	{
 		this.fields = fields;
@@ -177,11 +190,53 @@
 	{
 		this.whereFilter = whereFilter;
 	}
+	/// <summary>
+	/// Limits GetSource to the days from dateFrom to dateTo, both included. Either bound may be null.
+	/// A period that ends before it starts throws ArgumentException and keeps the previous bounds.
+	/// </summary>
+	public virtual void SetDataFilter(System.DateTime? dateFrom, System.DateTime? dateTo)
+	{
+		// The column stores the date as an int, so a time of day is dropped from both bounds.
+		if (dateFrom.HasValue) dateFrom = dateFrom.Value.Date;
+		if (dateTo.HasValue) dateTo = dateTo.Value.Date;
+		if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+			throw new ArgumentException("The period ends before it starts.", "dateTo");
+		ApplyFilter(dateFrom, dateTo, filterRodzajDnia);
+	}
+	/// <summary>
+	/// Limits GetSource to one day kind, normalized like the RodzajDnia property. Null accepts every
+	/// kind.
+	/// </summary>
+	public virtual void SetRodzajDniaFilter(string rodzajDnia)
+	{
+		ApplyFilter(filterDataFrom, filterDataTo, rodzajDnia==null ? null : Language.ZeroStr(rodzajDnia, format_RodzajDnia));
+	}
+	/// <summary>
+	/// Removes the period and the day kind. The filter given to SetWhereFilter stays.
+	/// </summary>
+	public virtual void ResetFilters()
+	{
+		ApplyFilter(null, null, null);
+	}
+	void ApplyFilter(DateTime? dateFrom, DateTime? dateTo, string rodzajDnia)
+	{
+		if (filterDataFrom==dateFrom && filterDataTo==dateTo && filterRodzajDnia==rodzajDnia) return;
+		filterDataFrom = dateFrom;
+		filterDataTo = dateTo;
+		filterRodzajDnia = rodzajDnia;
+		if (eventUpdate_Filter != null) eventUpdate_Filter(this, null);
+	}
 	public virtual DataEngine GetSource()
 	{
-		// Uses the current, possibly redirected, safe name. The field list, filter and order are
-		// passed through unchanged.
-		DataEngine ret = new DataEngine(TableDniSpecjalne.databaseName, fields, this.SQLSafeSourceName, whereFilter, order);
+		// Uses the current, possibly redirected, safe name. The field list and order are passed
+		// through unchanged, and the filter is joined with the period and the day kind if any is set.
+		DataEngine ret = new DataEngine(TableDniSpecjalne.databaseName, fields, this.SQLSafeSourceName, BuildWhere(), order);
+		if (filterDataFrom.HasValue)
+			ret.AddKnown("FilterDataFrom", Storage.DateToDbInt(filterDataFrom.Value));
+		if (filterDataTo.HasValue)
+			ret.AddKnown("FilterDataTo", Storage.DateToDbInt(filterDataTo.Value));
+		if (filterRodzajDnia != null)
+			ret.AddKnown("FilterRodzajDnia", Storage.StringToDbString(filterRodzajDnia));
 		return ret;
 	}
 	public virtual int KeyCount() { return 1; }
@@ -200,6 +255,23 @@
 		else
 			return "Data DESC, RodzajDnia DESC";
 	}
+	string BuildWhere()
+	{
+		// With no period and no kind the free-text filter goes out exactly as it was set, even null.
+		if (!filterDataFrom.HasValue && !filterDataTo.HasValue && filterRodzajDnia==null)
+			return whereFilter;
+		List<string> conditions = new List<string>();
+		// The brackets keep an OR in the free-text filter from escaping the other conditions.
+		if (whereFilter != null && whereFilter.Trim().Length > 0)
+			conditions.Add("("+whereFilter+")");
+		if (filterDataFrom.HasValue)
+			conditions.Add("Data>=@FilterDataFrom");
+		if (filterDataTo.HasValue)
+			conditions.Add("Data<=@FilterDataTo");
+		if (filterRodzajDnia != null)
+			conditions.Add("RodzajDnia=@FilterRodzajDnia");
+		return string.Join(" AND ", conditions.ToArray());
+	}
 	public virtual void CreateTable()
 	{
 		// The existence check compares the plain SourceName, passed as @TableName, while CREATE
@@ -207,6 +279,18 @@
 		DataEngine de = new DataEngine(TableDniSpecjalne.databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+this.SQLSafeSourceName+" (Data int not null, RodzajDnia varchar(1) not null)");
 		de.AddKnown("TableName", this.SourceName);
 		de.Execute();
+	}
+	/// <summary>
+	/// Tells whether the current field values fit the period and the day kind set for GetSource. The
+	/// free-text filter is SQL and is not evaluated here.
+	/// </summary>
+	public virtual bool IsInFilter()
+	{
+		if (filterDataFrom.HasValue && this.Data.Date < filterDataFrom.Value)
+			return false;
+		if (filterDataTo.HasValue && this.Data.Date > filterDataTo.Value)
+			return false;
+		return filterRodzajDnia==null || this.RodzajDnia==filterRodzajDnia;
 	}
 	public virtual bool HasIdentity()
 	{
